The static calls on PetTreasure leave things behind that affect later calls. If the first GetKeys call is sorted, later unsorted calls get that order too, and a caller that alters an unsorted list alters it for everyone. Unload keeps serving old rows and keys. A CacheAll that throws midway leaves a partial cache, and Get itself takes the pushed row off the Lua stack only when it is not a table.

Each call should answer from the dataset alone and leave nothing behind. Unsorted keys keep dataset order, and a missing key list gives null for either order.

The common thread here is static state that outlives the call that made it. This class keeps a key list, a row cache and, indirectly, the shared Lua stack, and in four places a call leaves one of them in a condition the next caller does not expect. None of these throws where it happens, so the effect turns up somewhere else, which is why I treat them as one problem.

GetKeys is the clearest case. When m_ids is null it fetches the keys with the sort and pred arguments of whoever asks first, and it stores the result. Every later call starts from that stored list. A sorted call makes its own copy and sorts it, so it comes out right, but an unsorted call returns m_ids as it stands, in whatever order the first caller wanted.

Take a dataset whose keys come back as 30, 10, 20. With the present lines, GetKeys() as the first call gives 30, 10, 20. If some other code calls GetKeys(true) first, assuming the fetch honours its sort flag, the stored list is 10, 20, 30, and GetKeys() then gives 10, 20, 30. With a descending pred on the first call it would be 30, 20, 10. The same call has three possible answers, depending on history.

The stored list should therefore be fetched with no ordering at all, and ordering should be applied only to what a caller receives. For the example, the stored list is then always 30, 10, 20, GetKeys() gives 30, 10, 20 whoever came first, and GetKeys(true) still gives 10, 20, 30. An alternative is to keep one list per ordering, but a Comparison makes a poor key and the sort already runs on every sorted call, so that would add state without saving anything.

The unsorted path has a second fault: it hands out m_ids itself. A caller that removes 10 from its result removes it for every later call until the cache is cleared. Returning a fresh copy on both paths closes that. The cost is one list copy per unsorted call, which the sorted path already pays. Wrapping the list as read-only would change the return type and break anything that declares a List<int>, so a copy is the compatible choice.

Copying raises one small question. If the database returns null for the keys, today an unsorted call passes that null on, while a sorted call fails on m_ids.Count. Building a copy from null would make the unsorted call throw as well, which is worse than now. I return null before copying, so unsorted callers keep what they get and sorted callers get null instead of an exception. Since m_ids stays null in that case, the next call asks the database again.

One subtle effect concerns a pred that treats two ids as equal. List.Sort is not stable, so the relative order of such ties depends on the input order. Today that input may already have been sorted by the first caller. Afterwards it is always the dataset order, so ties may land differently than they do now, but they no longer depend on who called first. Without pred the ids sort ascending exactly as before.

Unload is simpler. It forwards to the database and returns, leaving both the row cache and the key list filled. Get looks in m_idCache before it goes near the database, so after an unload an id that was read earlier still returns its old object, while an id that was never read goes to the database. Reload, right beside it, already clears the cache whatever the database call returned. Unload should follow the same rule, and I keep its return value unchanged.

Clearing on a false result is deliberate. A false may mean the dataset was not loaded to begin with, and then cached rows have even less reason to survive. If the dataset does remain loaded, the only cost is that rows are read again on demand. What has to be checked is who calls Unload while guild panels are open: ChoosePetPanel reads number straight off the result of Get, so a null there would throw. What Get yields for an unloaded dataset is up to the database layer, and I expect it is probably null.

CacheAll empties the cache first and then adds each row as it is read. If a row throws while being read, the finally block puts the stack top back, but the cache is left with whatever came before the failure. Suppose rows 1, 2 and 3 exist, 3 is already cached, and reading row 2 throws. Today idCacheData ends up holding only row 1, and row 3 has been thrown away. Collecting rows in a local list and clearing only once all of them are read means the same failure leaves the cache holding row 3, as before the call.

I considered catching the exception and clearing the cache, which would at least avoid a partial result, but it would still discard good rows. On success nothing differs for the caller: the cache is emptied, filled with every table row under its own id, and its count is returned. It must remain the same dictionary object, because idCacheData hands that object out, so I refill it and do not swap in a new one.

Get has the stack problem. It pushes the row and, if it is not a table, removes it by hand. On the table path nothing in the method takes it off. Whether disposing the query pops it still has to be checked, but the method should not depend on that, and a read that throws deserves the same care. If the top is 4 before a miss, the row sits at 5, and under the present lines 5 may remain the top after a successful read. Saving the top before the push and restoring it in a finally gives 4 on every path.

That is the pattern CacheAll already uses, and it is right whether or not the query cleans up after itself, since setting the top to the value it already has changes nothing. Adding an L.Remove after the using block would be shorter, but if the query does pop the row, that would remove an unrelated slot or hit an invalid index. The push now happens inside the try, so a failure there is covered too. Id 0, cache hits and non-table rows return what they return today, and only a successfully read row goes into the cache.

Tests should pin the history cases. GetKeys(true) followed by GetKeys() must equal a fresh unsorted fetch, and altering a returned list must not show in the next one. After Unload, idCacheData must be empty. A CacheAll over a dataset with a row that throws must leave the earlier entries in place. The Lua top must be equal before and after Get for a table row, a missing id and a row that throws. The comments on the key list and on these methods describe the old behaviour in places, so they change along with the code.

@@ -2,8 +2,8 @@
  * Loads rows of the petTreasure Lua dataset into read-only PetTreasure objects and keeps them in a
  * static id cache. Get reads one row on demand and CacheAll reads every row. Both go through
  * ReadOne, which copies the scalar columns and then runs the array-column loaders that
- * PetTreasureEx exposes. Reload and ClearCache empty the shared cache and the key list, so later
- * reads come from the current dataset.
+ * PetTreasureEx exposes. Reload, Unload and ClearCache empty the shared cache and the key list, so
+ * later reads come from the current dataset.
  */
 namespace Database {
   using Common;
@@ -48,8 +48,8 @@
     #endregion EntryTable
 
     /// <summary>
-    /// Filled lazily by GetKeys and set back to null by ClearCache, so the next GetKeys call
-    /// fetches the keys again.
+    /// Filled lazily by GetKeys, always in dataset order, and set back to null by ClearCache, so
+    /// the next GetKeys call fetches the keys again. Callers only ever receive copies of it.
     /// </summary>
     private static List<int> m_ids = null;
     /// <summary>
@@ -83,7 +83,16 @@
     public static bool EnsureLoaded() => LuaDatabase.sharedInstance.Load(DBName);
     public static bool Load() => LuaDatabase.sharedInstance.Load(DBName);
     public static bool IsLoaded() => LuaDatabase.sharedInstance.IsLoaded(DBName);
-    public static bool Unload() => LuaDatabase.sharedInstance.Unload(DBName);
+    /// <summary>
+    /// As with Reload, the cache is cleared whatever Unload returned, so neither Get nor GetKeys
+    /// answers from a dataset that is gone.
+    /// </summary>
+    public static bool Unload() {
+      var ret = LuaDatabase.sharedInstance.Unload(DBName);
+      ClearCache();
+      return ret;
+    }
+
     /// <summary>
     /// The cache is cleared whatever Reload returned, so Get cannot hand back rows built from the
     /// old data.
@@ -95,28 +104,33 @@
     }
 
     /// <summary>
-    /// Clearing first means Add meets no ids cached earlier. Each dataset element is read through a
-    /// query on the stack top, and non-table elements are skipped. The finally block restores the
-    /// stack top even if a read throws.
+    /// Each dataset element is read through a query on the stack top, and non-table elements are
+    /// skipped. The finally block restores the stack top even if a read throws. The rows are
+    /// collected first and the cache is replaced only once all of them are read, so a failed read
+    /// leaves the cache as it was. Clearing before the refill means Add meets no ids cached earlier.
     /// </summary>
     public static int CacheAll() {
-      ClearCache();
       var db = LuaDatabase.sharedInstance;
       var L = db.GetLuaState();
       var top = db.GetLuaTop();
+      var rows = new List<PetTreasure>();
       try {
         db.PushDataset(DBName);
         LuaDatabase.LuaTable_iForEach(L, delegate (ILuaState _L, int id) {
           using (var q = db.CreateQuery(-1)) {
             var item = ReadOne(q, id);
             if (item != null) {
-              m_idCache.Add(id, item);
+              rows.Add(item);
             }
           }
         });
       } finally {
         db.SetLuaTop(top);
       }
+      ClearCache();
+      for (var i=0; i<rows.Count; ++i) {
+        m_idCache.Add(rows[i].id, rows[i]);
+      }
       return m_idCache.Count;
     }
 
@@ -131,24 +145,21 @@
     public static int Sweep(bool force = false) => 0;
 
     /// <summary>
-    /// Keys are fetched once, with the flags of that first call, and then reused. An unsorted call
-    /// returns the stored list itself, so a caller's changes show in later calls. A sorted call
-    /// sorts a copy, by pred if given and otherwise ascending.
+    /// Keys are fetched once, in dataset order whatever the flags of that first call, and then
+    /// reused. Every call returns its own copy, so a caller's changes never show in later calls.
+    /// An unsorted copy keeps the dataset order; a sorted one is ordered by pred if given and
+    /// otherwise ascending. Returns null when the database has no key list to give.
     /// </summary>
     public static List<int> GetKeys(
         bool sort = false,
         Comparison<int> pred = null) {
       if (m_ids == null) {
         m_ids = LuaDatabase.sharedInstance.
-            GetDatasetIKeys(DBName, sort, pred);
-      }
-      var ret = m_ids;
+            GetDatasetIKeys(DBName, false, null);
+      }
+      if (m_ids == null) { return null; }
+      var ret = new List<int>(m_ids);
       if (sort) {
-        var n = m_ids.Count;
-        ret = new List<int>(n);
-        for (var i=0; i<n; ++i) {
-          ret.Add(m_ids[i]);
-        }
         if (pred == null) {
           ret.Sort();
         } else {
@@ -191,7 +202,8 @@
 
     /// <summary>
     /// Id 0 yields null without touching Lua. On a cache miss the row is pushed onto the stack. A
-    /// non-table value is removed and null is returned; a table row is read, cached and returned.
+    /// non-table value gives null; a table row is read, cached and returned. The finally block
+    /// restores the stack top on every path, so no row stays behind even if the read throws.
     /// </summary>
     public static PetTreasure Get(int id)
     {
@@ -199,17 +211,21 @@
       PetTreasure ret = null;
       if (m_idCache.TryGetValue(id, out ret)) { return ret; }
       var db = LuaDatabase.sharedInstance;
-      var top = db.PushDatasetValue(DBName, id);
       var L = db.GetLuaState();
-      if (!L.IsTable(top)) { L.Remove(top); return null; }
-      using (var q = db.CreateQuery(top)) {
-        var item = ReadOne(q, id);
-        if (item != null) {
-          m_idCache.Add(id, item);
-          return item;
-        }
-      }
-      return null;
+      var top = db.GetLuaTop();
+      try {
+        var row = db.PushDatasetValue(DBName, id);
+        if (!L.IsTable(row)) { return null; }
+        using (var q = db.CreateQuery(row)) {
+          ret = ReadOne(q, id);
+        }
+      } finally {
+        db.SetLuaTop(top);
+      }
+      if (ret != null) {
+        m_idCache.Add(id, ret);
+      }
+      return ret;
     }
 
     #region Complex Field
